Diagnostic messages are queued and written by a polling loop, so a message can sit for about half a second after it is logged. Code that is about to do something risky, or that wants to read the output straight away, has no way to make sure its messages are out.

Give callers a way to have everything queued so far written before they continue, with a limit on how long they wait for a write already under way, and an answer on whether it worked. Batches must come out in queue order, and shutdown must wait for a batch still being written.

Today the only things that empty the queue are the loop in ProcessMessage, the flush that follows it, and the last drain in Stop. The loop calls DispatchMessages and then sleeps 500 ms, so a message that arrives just after a pass waits for nearly the whole sleep. That is fine for routine tracing. It is poor for the message that matters most, the one logged just before a call that may take the process down, because that message may never reach the writer. DispatchMessages is private, so a caller can do nothing about it.

The simple answer would be a public method that just calls DispatchMessages. That isn't enough as the method stands, because it dequeues first and takes _writerLock only when it has something to write. Between those two steps a batch belongs to one thread's local variable: it is no longer in the queue and not yet with the writer. A second drainer that arrives in that gap finds an empty queue, skips the lock because Any() is false, and returns at once.

Take one message, M1. The polling thread dequeues it and is paused before the lock. A caller that drains now gets an empty list and returns, although M1 is still unwritten. For a method whose whole promise is that earlier messages are out, that would be a false answer. With the drain inside the lock, the same caller either gets the lock first and writes M1 itself, or waits until the polling thread has finished with it.

The same gap can also reverse the order. Suppose the polling thread holds a batch with M1 and M2 is queued afterwards. If a second drainer takes M2 and wins the lock, the writer receives M2 and then M1. At present that needs Stop to coincide with a pass of the loop, so it is rare. Letting any caller drain at any moment would make it far more common. Holding _writerLock across both the dequeue and the write means batches leave in the order in which they were taken.

So I change DispatchMessages itself and leave its callers to share the result. Stop gains from this as well. Today it can find the queue empty and return while the loop still has a batch in hand, and if that thread is a background thread, as it probably is, the batch can die with the process. After the change Stop waits for that batch. The cost is that exit can now wait for a write in progress even when nothing else is queued. It already waits for the lock whenever something is, so this is the same exposure in one more case, and losing the final batch is the worse outcome.

For the public side I want one method, Flush, with a timeout in milliseconds. A caller on a thread that must stay responsive can't accept an open-ended wait on someone else's slow write. Monitor.TryEnter on _writerLock gives exactly that limit. Once the lock is held I call DispatchMessages, which takes the same lock again. Monitor locks are reentrant, so that is safe, and the draining logic stays in one place.

The limit covers the wait for another thread's write and not the write that Flush then makes itself. Bounding that too would mean handing it to another thread and abandoning it on timeout, which brings back the very uncertainty I'm trying to remove. I say so in the parameter documentation. Timeout.Infinite waits for as long as it takes, zero goes ahead only if the lock is free, and any other negative value gets the ArgumentOutOfRangeException that TryEnter already throws.

The caller also needs to know how it went. DispatchMessages swallows every failure on purpose, since a lost batch is preferred to repeated attempts, and I keep that. It now returns false from the catch and true otherwise, and Flush passes this on. A false result therefore means one of two things: the wait ran out and the messages remain queued, or the writer threw and the batch this call took is gone. If a batch on another thread fails before Flush gets the lock, Flush can't know about it, so the documentation limits the result to what the call itself took.

As an example, take a message queued 10 ms after a pass of the loop. Today it is written roughly 490 ms later, when the sleep ends. With Flush( 1000 ) straight after it, and no other write running, it has been handed to the writer by the time the call returns true. If another thread holds the lock for three seconds, the call returns false after about one second, and the message is still in the queue for the next drain to pick up.

The queue and the writer are static, so Flush covers messages from every instance. I deliberately don't look at Enabled or Level: switching one instance off should not strand messages that another has already queued. I still make it an instance method, because that is probably how callers hold this class. It doesn't need the loop to be running either, so it works before Start.

Holding the lock a little longer has small effects elsewhere. Each pass of the loop now takes it even when the queue is empty, which twice a second is negligible. Swapping the writer uses the same lock, so a batch now goes to whichever writer is installed when it is drained, never to one swapped in between the drain and the write. A writer that calls Flush from inside its own Write re-enters the lock and drains in a nested call instead of deadlocking. Several comments describe who drains the queue and what the lock protects, and they have to follow.

Tests should use a fake writer that can block and throw. One should check that a queued message is in the fake when Flush returns true, without the loop running. Another should block the writer in one thread, see Flush( 50 ) return false, release it, and find the later message delivered after the first. A throwing writer should give false, and an empty queue should give true without any call to the writer. Because the state is static, these tests can't run in parallel.

@@ -39,13 +39,14 @@
 		private static IProfileWriter _writer = new ProfileWriter( MessageType.Unity );
 		/// <summary>
 		/// Held around every write to _writer and around swapping it, so a batch is never handed to
-		/// a writer that is being replaced.
+		/// a writer that is being replaced. It is also held while the queue is drained, so whoever
+		/// owns it knows that no other thread has a batch that is dequeued but not yet written.
 		/// </summary>
 		internal static readonly object _writerLock = new object();
 
 		/// <summary>
-		/// One queue serves the whole process. Producers enqueue on any thread and only the
-		/// background thread, or Stop, drains it.
+		/// One queue serves the whole process. Producers enqueue on any thread. The background
+		/// thread, Flush and Stop drain it, always through DispatchMessages.
 		/// </summary>
 		private static readonly ConcurrentQueue<IMessage> _messageQueue = new ConcurrentQueue<IMessage>();
 		private static readonly object _lockObject = new object();
@@ -125,7 +126,7 @@
 		/// <summary>
 		/// Sets the exit flag before flushing, so nothing queued after the flush can be left behind
 		/// unseen. The writer thread may also flush at the same time; DispatchMessages serialises
-		/// the actual writes.
+		/// draining and writing, so this waits for a batch that is still being written.
 		/// </summary>
 		private static void Stop( object sender, EventArgs e )
 		{
@@ -135,6 +136,39 @@
 			}
 			// flush any remaining messages
 			DispatchMessages();
+		}
+
+		/// <summary>
+		/// Hands every message queued so far to the writer before returning, instead of leaving
+		/// them for the background thread.
+		/// </summary>
+		/// <remarks>
+		/// The queue and the writer are shared, so this covers the messages of every Diagnostics
+		/// instance, whatever the Enabled and Level settings of this one. It also works when
+		/// Start has not been called.
+		/// </remarks>
+		/// <param name="millisecondsTimeout">The longest time to wait for a write in progress on
+		/// another thread, or <see cref="Timeout.Infinite"/> to wait until it is done. The write
+		/// made by this call itself is not limited.</param>
+		/// <returns>True if the writer accepted everything this call took from the queue, or if
+		/// the queue was empty. False if the wait timed out, which leaves the messages queued, or
+		/// if the writer failed, which loses the batch taken by this call.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">Thrown if millisecondsTimeout is negative
+		/// and not <see cref="Timeout.Infinite"/>.</exception>
+		public bool Flush( int millisecondsTimeout )
+		{
+			if ( !Monitor.TryEnter( _writerLock, millisecondsTimeout ) )
+				return false;
+
+			try
+			{
+				// DispatchMessages takes the same lock again, which is safe on this thread.
+				return DispatchMessages();
+			}
+			finally
+			{
+				Monitor.Exit( _writerLock );
+			}
 		}
 
 		/// <summary>
@@ -362,7 +396,7 @@
 		private static void ProcessMessage()
 		{
 			// Polls every 500 ms, so a message can wait up to about half a second before it is
-			// written.
+			// written, unless a caller uses Flush.
 			while ( !_exitThread )
 			{
 				DispatchMessages( );
@@ -377,22 +411,26 @@
 		/// Drains everything queued so far into one batch and calls the writer only when the batch
 		/// has items. Any failure drops that batch and is not retried.
 		/// </summary>
-		private static void DispatchMessages()
-		{
-			try
-			{
-				 IEnumerable<IMessage> dequeuedMessages = _messageQueue.DequeueAsList();
-				 if(dequeuedMessages.Any())
-				 {
-				  lock ( _writerLock )
-				  {
-				    _writer.Write(dequeuedMessages);
-				  }
-				 }
-			}
-			catch
-			{
-				// ignore dispatch error, since logging lost is preferable to repeated dispatches
+		/// <returns>False if the batch was dropped because of a failure, otherwise true.</returns>
+		private static bool DispatchMessages()
+		{
+			// Draining inside the lock keeps batches in queue order and makes a second caller wait
+			// for a batch that has left the queue but has not reached the writer.
+			lock ( _writerLock )
+			{
+				try
+				{
+					IEnumerable<IMessage> dequeuedMessages = _messageQueue.DequeueAsList();
+					if ( dequeuedMessages.Any() )
+						_writer.Write( dequeuedMessages );
+
+					return true;
+				}
+				catch
+				{
+					// ignore dispatch error, since logging lost is preferable to repeated dispatches
+					return false;
+				}
 			}
 		}
 
